In the memory section dialog, adding, deleting or viewing the properties of an entry in the SW address method grid makes the grid forget which row the user was on. Focus falls back to the top of the list, so pressing Delete twice in a row can remove an entry the user never picked. After New or Properties, the entry that was selected should still be selected. After Delete, the row that moves into the freed place should be selected, or the new last row if the last one was removed. An empty list must cause no error.

All three handlers for the grid end with the same three statements. They set Grid.DataSource to null, assign this.wrapper.SwAddrMethodRefs to it again, and call View.RefreshData. The detour through null is deliberate: the comment in the New handler explains that the list object does not change when an item is added, so without it the grid would keep its old rows. That part works and has to stay.

The trouble is what the detour costs. A grid whose source goes to null has no rows, so it has no focused or selected row either. When the list comes back, the view starts over as if it were bound for the first time, which for this grid means focus on the first row. None of the handlers remembers where the user was, and none puts the selection back, so every successful action ends at the top.

For New and Properties this is mostly a nuisance: the user scrolls down, opens an entry, closes it and has to find the place again. For Delete it is worse, because the handler acts on whatever row is selected when it is called. Take five entries A to E in list order with C selected. The handler removes index 2, rebinds, and the focus lands on A. A second Delete then removes index 0, so A is gone, although the user was working around C and D.

I could try to avoid the rebinding altogether and rely on RefreshData alone. The existing comment says that this is not enough for an added item, and I have no reason to doubt it. Making the list announce its own changes would be the deeper cure, but that belongs to the wrapper and reaches beyond this dialog. Restoring the selection after the rebinding solves the visible problem here and leaves the data side untouched.

The three repeated statements move into one private method, RebindMemorySections, together with the comment that justifies them. A second one, SelectMemorySectionRow, takes a row handle and does the focusing and selecting. A third, SelectMemorySection, takes an index in the list and translates it first. I keep the last two apart because the handlers need two different notions of position, and mixing them up would be an easy mistake in a sorted grid.

For New and Properties the right thing to remember is the index in the list. A properties dialog may rename the entry, and if the view is sorted by name the entry then sits at another place on screen while its index in the list stays the same. GetRowHandle turns that index into the current handle after the rebinding. With C at index 2 selected, closing the properties dialog leaves C selected, even if its new name sorts it to the end; today the same step leaves the focus on the first row.

For Delete the entry itself is gone, so its index leads nowhere useful. What the user expects is the neighbour on screen, so I take the row handle before the removal and use the same handle afterwards, limited to DataRowCount minus one. Removing C from the five entries gives handle 2 and a highest handle of 3, so D becomes selected, and a second Delete takes D. Removing E gives handle 4, which the limit brings down to 3, so D is selected there as well.

The empty case falls out of the same arithmetic. Deleting the only entry gives handle 0 and a DataRowCount of 0, so the limit yields minus one. SelectMemorySectionRow ignores negative handles, which also covers an entry that a filter hides, because the grid reports an invalid, negative handle for it. In those situations the grid simply keeps whatever state the rebinding gives it, as it does now.

New needs a little more care, since it does not require a selection. With no row or several rows selected there is no single place to return to, so the remembered index stays at minus one and nothing is restored. Otherwise I read the index just before TryAddSwMethodRef runs. This relies on new references being appended to the list, which is probably the case but is worth checking in the wrapper; an insertion further up would shift the restored row by one.

I did consider selecting the freshly added entry instead. It would be a reasonable convenience, but finding it means knowing how the list stores the chosen element, and the goal here is that the user's place survives the action. When the list was empty before, there is only one row afterwards, and the grid focuses it on its own. The failure branch, which displays the message and returns, is not affected, since no rebinding happens there.

Inside SelectMemorySectionRow I set FocusedRowHandle and then also clear the selection and select the row. The handlers test SelectedRowsCount, so multiple selection is evidently something they expect, and in that mode moving the focus from code does not by itself move the selection. Doing both keeps the count at exactly one, which is what a following Delete or Properties needs in order to act at all.

A test should bind five entries and check the selected entry after each action: deleting the third twice must remove C and then D, deleting the last must select the new last one, and deleting a single remaining entry must leave an empty grid without an exception. A sorted view is worth its own case, with Properties renaming an entry so that it moves, and Delete choosing the neighbour on screen, not the one in the list. New should be tried both with one row selected and with none.

@@ -271,6 +271,47 @@
 
         #region privates methods
         /// <summary>
+        /// Binds the grid to the list of the wrapper again, so that it shows the current entries.
+        /// The grid loses its focused and selected row by this; callers restore it afterwards.
+        /// </summary>
+        private void RebindMemorySections()
+        {
+            // The list object does not change when an item is added or removed. Clearing the
+            // DataSource first makes the grid bind again instead of keeping its old rows.
+            this.gridButtonControlMemorySections.Grid.DataSource = null;
+            this.gridButtonControlMemorySections.Grid.DataSource = this.wrapper.SwAddrMethodRefs;
+            this.gridButtonControlMemorySections.View.RefreshData();
+        }
+        /// <summary>
+        /// Selects the entry with the given index in the list.
+        /// </summary>
+        /// <param name="index">Index in the list, negative if there is no entry to select</param>
+        private void SelectMemorySection(int index)
+        {
+            if (index >= 0)
+            {
+                this.SelectMemorySectionRow(this.gridButtonControlMemorySections.View.GetRowHandle(index));
+            }
+        }
+        /// <summary>
+        /// Makes the given row of the grid view the focused and the only selected one.
+        /// </summary>
+        /// <param name="rowHandle">Handle of the row in the grid view</param>
+        private void SelectMemorySectionRow(int rowHandle)
+        {
+            // Handles of data rows are never negative. A negative one means that the list is
+            // empty or that the entry is not shown in the view.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // With multiple selection the selected rows do not follow the focus, so both are set.
+            this.gridButtonControlMemorySections.View.FocusedRowHandle = rowHandle;
+            this.gridButtonControlMemorySections.View.ClearSelection();
+            this.gridButtonControlMemorySections.View.SelectRow(rowHandle);
+        }
+        /// <summary>
         /// Event handler for New Button Clicked at MemorySectionDialog Dialog.
         /// Provides a new selection element dialog for selection of SW_ADDR_METHOD-
         /// instance to be added.
@@ -288,6 +329,14 @@
                 if (selectionSwAddrMethodDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     ElementCheckResult checkResult;
+
+                    // Remember the selected entry. Without exactly one selected row there is
+                    // nothing to restore.
+                    int selectedIndex = -1;
+                    if (this.gridButtonControlMemorySections.View.SelectedRowsCount == 1)
+                    {
+                        selectedIndex = this.gridButtonControlMemorySections.SelectedDataSourceIndex;
+                    }
 
                     checkResult = wrapper.TryAddSwMethodRef((SwAddrMethod)selectionSwAddrMethodDialog.SelectedElement);
 
@@ -300,19 +349,15 @@
                     }
                     else
                     {
-                        // The list object does not change when an item is added. Clearing the
-                        // DataSource first makes the grid bind again instead of keeping its old
-                        // rows.
-                        this.gridButtonControlMemorySections.Grid.DataSource = null;
-                        this.gridButtonControlMemorySections.Grid.DataSource = this.wrapper.SwAddrMethodRefs;
-                        this.gridButtonControlMemorySections.View.RefreshData();
+                        this.RebindMemorySections();
+                        this.SelectMemorySection(selectedIndex);
                     }
                 }
             }
         }
         /// <summary>
         /// Event handler for Delete Button Clicked at MemorySectionDialog Dialog. Remove
-        /// selected instance from list.
+        /// selected instance from list and select the row which takes its place.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -324,10 +369,15 @@
             {
                 // SelectedDataSourceIndex is used because the position in the grid view can differ
                 // from the index in the list.
-                wrapper.RemoveSwAddrMethodRefAt(this.gridButtonControlMemorySections.SelectedDataSourceIndex);
-                this.gridButtonControlMemorySections.Grid.DataSource = null;
-                this.gridButtonControlMemorySections.Grid.DataSource = this.wrapper.SwAddrMethodRefs;
-                this.gridButtonControlMemorySections.View.RefreshData();
+                int index = this.gridButtonControlMemorySections.SelectedDataSourceIndex;
+                // The neighbour to select next is the one in the view, not the one in the list.
+                int rowHandle = this.gridButtonControlMemorySections.View.GetRowHandle(index);
+
+                wrapper.RemoveSwAddrMethodRefAt(index);
+                this.RebindMemorySections();
+                // The following row has moved up to the same handle. If the last row was removed,
+                // the new last row is selected.
+                this.SelectMemorySectionRow(Math.Min(rowHandle, this.gridButtonControlMemorySections.View.DataRowCount - 1));
             }
         }
         /// <summary>
@@ -340,14 +390,15 @@
         {
             // Needs exactly one selected row, as in the delete handler. The grid is bound again
             // afterwards because the sub dialog may have renamed the element or changed its
-            // description.
+            // description. The entry is then selected by its index in the list, since a new name
+            // can move it to another row of a sorted view.
             if (this.gridButtonControlMemorySections.View.SelectedRowsCount == 1)
             {
+                int index = this.gridButtonControlMemorySections.SelectedDataSourceIndex;
                 // Show the properties dialog of the selected element
-                ShowSubDialog(this.wrapper.SwAddrMethodRefs[gridButtonControlMemorySections.SelectedDataSourceIndex]);
-                this.gridButtonControlMemorySections.Grid.DataSource = null;
-                this.gridButtonControlMemorySections.Grid.DataSource = this.wrapper.SwAddrMethodRefs;
-                this.gridButtonControlMemorySections.View.RefreshData();
+                ShowSubDialog(this.wrapper.SwAddrMethodRefs[index]);
+                this.RebindMemorySections();
+                this.SelectMemorySection(index);
             }
         }
         #endregion
